Several of the core job tests can pass although the behaviour they describe is broken. The settings read expects the same text that was stored beforehand, so it does not show whose value came back. The trim check offers more indices than there are elements, so it does not prove that an index is range-checked. The grid check never looks at the source after a copy to a new name, and a description is only ever stored once. Each test should fail when its own promise is broken, with every present check kept.

These tests share one fault: the expected result can come about for a reason other than the one the comments give. I want each assertion to depend on the behaviour it names. All the present assertions keep their purpose, and the extra ones use only calls the tests already make.

In the settings test, "Block A" is stored under SURVEY.NAME, and the handler then puts "Block A" in the buffer as well. The final read expects "Block A". The check on asked proves that the handler runs and how the key is split, but not that its answer is used. A getter that calls the handler, ignores the buffer and returns the stored text gives "Block A" and passes. If the handler answers "Block B" while "Block A" stays stored, that same faulty getter returns "Block A" and fails, while a correct one returns "Block B". I could drop the initial store instead, but then nothing competes with the handler's answer and the test loses a useful condition.

The trim test has a similar ambiguity. After the trim to three elements it passes { 0, 1, 2, 3 } and expects an IndexOutOfRangeException. That array holds an index equal to the length, but it also holds four indices for three elements. An implementation that compares only the counts sees 4 against 3 and throws, so it passes without ever looking at an index.

Passing { 3 } separates the two causes: one index is fewer than three elements, so only a range check can refuse it. Repeating { 0, 5, 2 } is just as telling. The test has those indices succeed on the vector created with length 10, and on three elements index 5 is too large although the count is exactly 3. That also pins the comment's claim that the current length is what counts, since a check against the original 10 would let 5 through. I keep the four-index case after these two. I also want the starting length asserted as 10, so that the later 3 is plainly the result of trimming.

For the grid, the copy to copy.grd is checked only at the destination. A method that moves elevation.grd and its .gi companion leaves "cells" and "params" at the new name and passes. Reading both source files again afterwards makes that fault visible: a move makes the read of the source throw, and a truncated source gives an empty string instead of "cells". Checking contents is better than checking existence here, because an emptied file still exists.

The metadata test counts a single abstract after one store. That says nothing about whether a store recognises what an earlier store wrote. If the first write left the element in a form the next one fails to find, a second description would be added beside it, and the present test would still count 1. Storing a different text in the same file and expecting that text, with the count still 1, covers this. In the faulty case the count becomes 2. The second text contains both > and &, so escaping is exercised again on the rewritten file. The document has to be loaded again, because the one in memory holds the earlier contents, and I fetch the node list again after that.

I considered also asserting that the vector keeps its length after a refused trim. Nothing in these lines promises that, so I leave it out rather than turn a guess into a requirement. The order of the refused trims does not depend on it either: even if the length shrank on the way to an exception, the later arrays would still hold an index out of range.

The tighter checks still have to be run against the real implementations. I expect them to hold, since they follow what the comments already state, but if one fails it probably points to a fault in the engine code and not to a reason for loosening the test.

@@ -25,6 +25,8 @@
             using (var ini = Ixritra.Engine.Core.SWIG.IINI.ipCreate())
             using (ISettings settings = Ixritra.Core.Settings.Create(ini))
             {
+                // The stored value differs from the one that the handler returns below, so the
+                // read shows which of the two comes back.
                 settings["SURVEY.NAME"] = "Block A";
 
                 // Records the group and parameter that the handler is given, so the test can show
@@ -37,10 +39,11 @@
                     asked = group + "|" + param;
                     // The value is returned through the buffer's string field, and true reports
                     // that it was found.
-                    buffer.m_strRef = "Block A";
+                    buffer.m_strRef = "Block B";
                     return true;
                 };
-                Assert.Equal("Block A", settings["SURVEY.NAME.EXTRA"]);
+                // "Block A" here would mean that the handler's answer was ignored.
+                Assert.Equal("Block B", settings["SURVEY.NAME.EXTRA"]);
                 Assert.Equal("SURVEY|NAME", asked);
             }
         }
@@ -69,6 +72,10 @@
                 grids.Copy(grid, System.IO.Path.Combine(dir, "copy.grd"));
                 Assert.Equal("cells", System.IO.File.ReadAllText(System.IO.Path.Combine(dir, "copy.grd")));
                 Assert.Equal("params", System.IO.File.ReadAllText(System.IO.Path.Combine(dir, "copy.grd.gi")));
+
+                // The source and its companion stay as they were: the files are copied, not moved.
+                Assert.Equal("cells", System.IO.File.ReadAllText(grid));
+                Assert.Equal("params", System.IO.File.ReadAllText(grid + ".gi"));
             }
             finally
             {
@@ -108,11 +115,21 @@
             {
                 using (var vector = new VectorImplementation(Data.DataType.DOUBLE, 10))
                 {
+                    // The vector starts at the length asked for, so the length after the trim is
+                    // the work of the trim.
+                    Assert.Equal(10, vector.Length);
+
                     // Three indices leave three elements, in whatever order they are given.
                     vector.TrimByIndex(new[] { 0, 5, 2 });
                     Assert.Equal(3, vector.Length);
-                    // On the three-element vector, index 3 is out of range, so each index is
-                    // checked against the current length.
+
+                    // On the three-element vector, index 3 is out of range. Given alone it is
+                    // refused for its value, not for there being more indices than elements.
+                    Assert.Throws<System.IndexOutOfRangeException>(() => vector.TrimByIndex(new[] { 3 }));
+                    // The indices that were valid for ten elements are refused now, so each index
+                    // is checked against the current length.
+                    Assert.Throws<System.IndexOutOfRangeException>(() => vector.TrimByIndex(new[] { 0, 5, 2 }));
+                    // One index too many is refused as well.
                     Assert.Throws<System.IndexOutOfRangeException>(() => vector.TrimByIndex(new[] { 0, 1, 2, 3 }));
                 }
             }
@@ -146,6 +163,16 @@
                 var abstracts = doc.GetElementsByTagName("abstract", "http://www.isotc211.org/2005/gmd");
                 Assert.Equal(1, abstracts.Count);
                 Assert.Equal("Cu & Au <10 ppm>", abstracts[0].InnerText);
+
+                // A second store works on the file as the first one left it. It must find that
+                // abstract again and replace it, not add another beside it.
+                Metadata.SetXmlDescription(file, "Ni > 5 ppm & Co");
+                Assert.Equal("Ni > 5 ppm & Co", Metadata.GetXmlDescription(file));
+
+                doc.Load(file);
+                abstracts = doc.GetElementsByTagName("abstract", "http://www.isotc211.org/2005/gmd");
+                Assert.Equal(1, abstracts.Count);
+                Assert.Equal("Ni > 5 ppm & Co", abstracts[0].InnerText);
             }
             finally
             {
